The pending sales order detail report can only be read order by order. When one customer has several open orders for a product, the user has to add up the due quantities by hand to see what that customer is owed.

Let calling code switch the report to customer totals through a CustomerWise property that is off by default. When it is on, the data should hold one row per customer and product, with due quantity summed in both units, and the grid columns should suit those rows. With it off, data and columns must stay as they are.

Today blViewData hands back whatever uspReorderSalesOrdDtl produces, straight from GetDataSet, and SetColumnList begins its layout with Order Date and Order No. Both are built around the single order row. That is right for tracing an order, but it does not answer the other question a reorder screen raises: how much is due to each customer. Nothing in the class adds the quantities up, so the reader of the grid has to.

The need touches two methods that have to agree. If only the data were totalled, the grid would still register an order number that no total row can fill. If only the columns changed, the same customer would repeat once per order. So I want one switch that both methods read. A public CustomerWise property fits, because the name follows BatchWise and ColorWise, and because the signature of blViewData, already long, stays as it is. It starts out false, so existing calls take the same route as before.

I considered passing the choice to the stored procedure, next to the other parameters. That would make the database do the adding, but it needs a procedure change released together with this class, and a procedure without the new parameter would probably reject the call. ReportFlag is another candidate, since SetColumnList already receives it. However, it goes to the base, which probably gives its values a meaning of its own, and blViewData never receives it. Totalling the returned rows keeps the work inside this class.

The grouping key needs care. Customer alone is a name, and two customers can share one, so I group on Customer, Alias, Address and Phone1 together. FKProdID and NameToDisplay are in the key as well. The call passes a single FKProdID, so normally there is one product anyway, but if some value makes the procedure return several, quantities of different products must not be added into one figure. The cost is that a customer whose address differs between two rows shows up twice. I prefer that to merging two real customers, because a split is visible in the grid and a wrong merge is not.

Take three detail rows for one product: customer A with Qty 5, customer B with Qty 3, and customer A again with Qty 4, the contact fields being the same for both A rows. At present the data set holds those three rows, and it still does when CustomerWise is false. With CustomerWise true, the result holds two rows, A with 9 and B with 3, in the order in which each customer first appears. No sorting is applied, so whatever order the procedure chooses carries over.

Empty quantities are the next case. QtyUnit2 may well be null for a product without a second unit, and Convert.ToDecimal throws on DBNull, so null amounts are skipped. If A has QtyUnit2 null on one row and 2 on the other, the total is 2. If both are null, the total stays null and does not turn into a zero that would look like a computed figure. The sum is taken in Decimal, but the total columns keep the data types of the detail columns, so the grid meets the same types in both modes.

The totals go into a fresh table and a fresh DataSet. Reusing a clone of the detail table would be shorter, but it would carry EntryNo and EntryDate along, either blank or holding values from an arbitrary order, and both would mislead. The new table keeps the name of the first detail table in case something looks it up by name. A data set with no tables is returned unchanged, since there is nothing to total. A first table with columns but no rows gives an empty table with the total columns, which the grid can still bind.

In SetColumnList the customer layout comes right after the base call and the counter, then returns before the order columns. Positions therefore still start at 0 and run without gaps. Customer, product name and the first-unit due quantity are shown, while Alias, Address, Phone1, FKProdID and the second-unit quantity are registered but hidden. The property has to be set before either method is called, and the two do not check each other, so I state this in the header comment and on the property. Whichever screen adopts the option still has to be checked for that order of calls.

A test should pin down the default first: with CustomerWise untouched, the data set from GetDataSet comes back as it is and Order Date is still the first column. For the totals it should cover the A and B case above, two customers with the same name but different addresses staying apart, two products for one customer staying apart, and the null handling in QtyUnit2. It should also confirm that every column registered in the customer layout exists in the totalled table, because that agreement is what a later change would most easily break.

@@ -2,8 +2,10 @@
  * Fetches sales order detail rows for one product and location by calling uspReorderSalesOrdDtl,
  * and registers the grid columns for that result. blViewData and SetColumnList do not call each
  * other. The column names listed must match the ones the procedure returns.
+ * With CustomerWise set, both work on customer totals instead, so set it before calling either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 
@@ -22,10 +24,19 @@
 			: base(ConnectionString, objSystemDef, objReturnTypes)
 		{ }
 
+		// Columns that identify one total row, and the quantities added up in it.
+		private static readonly String[] CustomerWiseKeys = { "Customer", "Alias", "Address", "Phone1", "FKProdID", "NameToDisplay" };
+		private static readonly String[] CustomerWiseQty = { "Qty", "QtyUnit2" };
+
+		/// <summary>
+		/// True gives one row per customer and product. Set it before blViewData and SetColumnList.
+		/// </summary>
+		public Boolean CustomerWise { get; set; }
+
 		/// <summary>
 		/// This function is used to view data in grid.
 		/// </summary>
-		/// <returns>Dataset containing data</returns>
+		/// <returns>Dataset containing order rows, or customer totals when CustomerWise is set</returns>
 		public DataSet blViewData(Object FromDate, Object ToDate, Boolean BatchWise, Boolean ColorWise, String InvAttr,DataTable InvAttrFilter,
 							Boolean LocWiseReorder, Boolean PendingSalesOrderByDate, Int64 FKProdID, Int64 FKLocationID,
 							String Batch,String Color,DataTable LocationFilter)
@@ -37,7 +48,51 @@
 										"PendingSalesOrderByDate", "FKProdID", "FKLocationID", "Batch", "Color", "LocationFilter" };
 			object[] parameterValue = { FromDate, ToDate, BatchWise, ColorWise, InvAttr, InvAttrFilter, LocWiseReorder, 
 										PendingSalesOrderByDate, FKProdID, FKLocationID, Batch, Color, LocationFilter };
-			return (SystemClass.GlobalConnection.GetDataSet("uspReorderSalesOrdDtl", ParameterNames, parameterValue,ConnectionString));
+			DataSet dsDetail = SystemClass.GlobalConnection.GetDataSet("uspReorderSalesOrdDtl", ParameterNames, parameterValue,ConnectionString);
+			return CustomerWise ? GetCustomerWiseData(dsDetail) : dsDetail;
+		}
+
+		/// <summary>
+		/// Adds up the due quantities of the order rows, in the order the customers first appear.
+		/// </summary>
+		private DataSet GetCustomerWiseData(DataSet dsDetail)
+		{
+			if (dsDetail.Tables.Count == 0)
+				return dsDetail;
+
+			DataTable dtDetail = dsDetail.Tables[0];
+			DataTable dtTotal = new DataTable(dtDetail.TableName);
+			foreach (String KeyName in CustomerWiseKeys)
+				dtTotal.Columns.Add(KeyName, dtDetail.Columns[KeyName].DataType);
+			foreach (String QtyName in CustomerWiseQty)
+				dtTotal.Columns.Add(QtyName, dtDetail.Columns[QtyName].DataType);
+
+			Dictionary<String, DataRow> TotalRows = new Dictionary<String, DataRow>();
+			foreach (DataRow drDetail in dtDetail.Rows)
+			{
+				String RowKey = String.Join("\t", Array.ConvertAll(CustomerWiseKeys, c => drDetail[c].ToString()));
+				DataRow drTotal;
+				if (!TotalRows.TryGetValue(RowKey, out drTotal))
+				{
+					drTotal = dtTotal.NewRow();
+					foreach (String KeyName in CustomerWiseKeys)
+						drTotal[KeyName] = drDetail[KeyName];
+					dtTotal.Rows.Add(drTotal);
+					TotalRows.Add(RowKey, drTotal);
+				}
+				// A total stays null when none of its rows has a quantity.
+				foreach (String QtyName in CustomerWiseQty)
+				{
+					if (drDetail[QtyName] == DBNull.Value)
+						continue;
+					Decimal SoFar = drTotal[QtyName] == DBNull.Value ? 0m : Convert.ToDecimal(drTotal[QtyName]);
+					drTotal[QtyName] = SoFar + Convert.ToDecimal(drDetail[QtyName]);
+				}
+			}
+
+			DataSet dsTotal = new DataSet();
+			dsTotal.Tables.Add(dtTotal);
+			return dsTotal;
 		}
 
 		public override void SetColumnList(String ReportFlag)
@@ -46,6 +101,20 @@
 			// in call order.
 			base.SetColumnList(ReportFlag);
 			int i = 0;
+
+			// Customer totals have no order, location or batch, so they get their own short layout.
+			if (CustomerWise)
+			{
+				AddStringColumn("Customer", "Customer", 27, true, true, i++, DBNull.Value, false);
+				AddStringColumn("Alias", "Alias", 10, false, false, i++, DBNull.Value, false);
+				AddStringColumn("Address", "Address", 50, false, false, i++, DBNull.Value, false);
+				AddStringColumn("Phone1", "Phone", 10, false, false, i++, DBNull.Value, false);
+				AddIDColumn("FKProdID", "FKProdID", 10, false, false, i++, true);
+				AddStringColumn("NameToDisplay", "NameToDisplay", 18, true, true, i++, DBNull.Value, true);
+				AddQtyColumn("Qty", "Due Qty", 12, true, true, i++, false, false, DBNull.Value, false);
+				AddQtyColumn("QtyUnit2", "Due Qty(Unit2)", 12, false, false, i++, false, false, DBNull.Value, false);
+				return;
+			}
 
 			AddDateColumn("EntryDate", "Order Date", 12, true, true, i++, DBNull.Value, false);
 			AddStringColumn("EntryNo", "Order No", 12, true, true, i++, DBNull.Value, false);
